A template created from an existing one opens with the same generic default name as any other new template, so nothing shows where it came from. Name such a copy after its source with the first free number, as in "Baseline (2)". Templates made from a policy keep the default name.

The constructor that takes a TemplateData passes NewTemplateName() to TemplateManager.Create together with the source's GpfData. NewTemplateName only knows NewTemplateWizard.DefaultTemplateName, so the copy loses the one thing the user would recognise it by. The create-template wizard's start page builds its copy this way, so the user probably has to retype the source name to keep the link. The source's DisplayName is already at hand in that constructor, and it is the name the user sees, so I build the proposal from it.

The search for a free name is right as it stands: it compares each candidate, ignoring case, with both Name and LocalizedName of every loaded template. I don't want a second version of that check, so I let the search take a function from index to candidate name. NewTemplateName supplies the default names as before, and the copy supplies the source name followed by a number. The number starts at 2, because the source itself is the first. A plain format with parentheses needs no translated text, unlike a "Copy of" prefix, and passing the source name as an argument keeps braces in it harmless.

Take loaded templates named "Baseline" and "baseline (2)". Copying "Baseline" today gives DefaultTemplateName(0), or the next default that is free. With the change, "Baseline (2)" is rejected because of the case-insensitive match and the copy is proposed as "Baseline (3)". Without that second template it is "Baseline (2)". Copying "Baseline (2)" itself gives "Baseline (2) (2)". I accept that, since stripping a suffix would mean guessing whether the user typed the number on purpose.

The candidate range stays at one more than the number of templates, which suffices unless a template's two names each occupy a different candidate. Whether Create limits the length of a name still has to be checked, as a copy's name is now longer than its source's. Tests should pin down the first copy, a copy when number 2 is taken in different case, and that a template built from a policy still gets the default name.

@@ -32,10 +32,10 @@
         }
 
         /// <summary>
-        /// A new template holding a copy of the given one's settings, under a free default name.
+        /// A new template holding a copy of the given one's settings, under a free name made from its name.
         /// </summary>
         public TemplateData(IUnityContainer container, TemplateData template, bool isWizard)
-            : this(container, TemplateManager.Create(NewTemplateName(), template.GpfData), isWizard)
+            : this(container, TemplateManager.Create(CopyTemplateName(template.DisplayName), template.GpfData), isWizard)
         {
         }
 
@@ -93,11 +93,24 @@
 
         private static string NewTemplateName()
         {
+            return FirstFreeName(i => NewTemplateWizard.DefaultTemplateName(i));
+        }
+
+        /// <summary>
+        /// The source's name with the first free number, counting from 2: "Name (2)", "Name (3)".
+        /// </summary>
+        private static string CopyTemplateName(string sourceName)
+        {
+            return FirstFreeName(i => string.Format("{0} ({1})", sourceName, i + 2));
+        }
+
+        private static string FirstFreeName(Func<int, string> nameAt)
+        {
             var templates = TemplateManager.LoadTemplates().Templates;
             var used = templates.Select(t => t.Name).Concat(templates.Select(t => t.LocalizedName)).ToList();
 
             return Enumerable.Range(0, templates.Count + 1)
-                             .Select(i => NewTemplateWizard.DefaultTemplateName(i))
+                             .Select(nameAt)
                              .First(name => !used.Contains(name, StringComparer.OrdinalIgnoreCase));
         }
     }
